When the loyalty service sends an item, promo or comp whose ID is not a readable number, processing of the selection breaks off at that entry. Entries after it are never tried, and the ones before it lose their recorded outcome, although they may already be on the check. Staff get no message that points to the bad entry. An unreadable ID should be treated like an unknown one: show a message that identifies the entry, record it as not applied with that reason, and carry on with the rest of the selection.

All three loops that apply the service's selection turn the ID string into a number with int.Parse, directly inside the dictionary lookup. For an ID that is well formed but unknown, the code is careful: the lookup leaves the variable null, and the check right after it deals with the missing entry. For an ID that is not a number at all, int.Parse throws before that check is reached. The comments say as much: the parse is outside the per-item try, so it stops the whole batch, and a bad ProID throws out of the loop.

The damage goes beyond the one bad entry. Each loop gathers its outcomes in a local list that only reaches the caller when the method returns, so an exception halfway discards what was gathered for the earlier entries too. In the ResMsg03 branch the three result variables start as null, and the one for the interrupted kind simply stays null. Items that were really added are then missing from what is handed on, which is worse than merely skipping the bad one.

Take a reply with item IDs "42", "abc" and "57". At present 42 is looked up and processed, "abc" raises a FormatException, 57 is never looked at, and the outcome for 42 is lost. With the new behaviour 42 is processed as before, "abc" is shown and recorded as not applied, and 57 is looked up in its turn. If the bad item is called Soup, the message reads "Unable to read ID 'abc' of item 'Soup'. Please check your configuration."

The second case is a number that does not fit an int, such as "3000000000". int.Parse raises an OverflowException for it, with the same consequences as above. int.TryParse returns false for it, and also for an empty or null string, so every form of unusable ID ends up on the same path. That is why the message speaks of an ID that cannot be read and not of one that is not numeric: the wording has to be true for the oversized value as well.

I considered moving the parse into a try and catching the exception there. That would keep the loop going, but the recorded reason would be the framework's generic text, which names neither the kind of entry nor the value that was sent. Testing the parse explicitly lets me give a useful reason and use the same sequence the code already has for a missing entry: display, log a warning, record, continue. I also considered parsing to long, since the dictionary keys are long. That would change which IDs count as acceptable, and it would not help with "abc", so I stay with int.

IDs that parse today behave the same. The one-argument int.TryParse accepts the same strings as int.Parse, so "42" still looks up 42, and an unknown number still gives null and falls to the existing check. The visible differences are that a reply with an unreadable ID no longer aborts at that entry, and that the terminal shows one message for each such entry. Because the entry now counts as not applied, a ResMsg03 reply probably leads to a confirmation carrying the new reason; that flow deserves a check when this is tested.

Three comments stop being true and need attention. The one above the null initialisers cites a non-numeric ID as its example of an apply method throwing. The initialisers themselves remain sensible, because other exceptions can still escape, so only the example goes. The remarks on parsing in the item and promo loops have to describe the new rule instead. The comp loop has no such remark, and a short one there keeps the three alike.

A test should send a selection with a bad ID between two good ones, for each of the three kinds, and expect three outcomes, with only the middle one carrying the new reason. It should repeat this with "3000000000" and with an empty ID. One more case with an unknown but readable ID should pin down that it still takes the lookup path and not the new one.

@@ -207,8 +207,8 @@
                 }
 
                 // These start as null so the finally block can pass on whatever was gathered if an
-                // apply method throws partway, for example on a non-numeric ID. A kind the reply
-                // does not contain also stays null.
+                // apply method throws partway. An unreadable ID does not throw; it is recorded as
+                // an entry that was not applied. A kind the reply does not contain also stays null.
                 IList<AddEntryInfo> itemsInfo = null;
                 IList<AddEntryInfo> promosInfo = null;
                 IList<AddEntryInfo> compsInfo = null;
@@ -284,10 +284,21 @@
                    $"Item: {resItem.ItmName},  ID: {resItem.ItmID}, amt: {resItem.ItmAmt}");
 
                 Item alohaItem;
-                // The ID arrives as a string and is widened to the long key, so "42" looks up 42.
-                // int.Parse throws on a non-numeric or out-of-range value; because that is outside
-                // the per-item try, it stops the whole batch. An unknown ID leaves alohaItem null.
-                m_ItemDictionary.TryGetValue(int.Parse(resItem.ItmID), out alohaItem);
+                int itemId;
+                // The ID arrives as a string and must fit an int. A non-numeric or out-of-range
+                // value is recorded as not applied, so it does not stop the rest of the batch.
+                if (int.TryParse(resItem.ItmID, out itemId) == false)
+                {
+                    string errorMessage = $"Unable to read ID '{resItem.ItmID}' of item '{resItem.ItmName}'. Please check your configuration.";
+                    DisplayMessage(context, errorMessage, null);
+                    m_Debout.Write(LogSeverityLevel.Warn, errorMessage);
+                    AddEntryInfo.AddToCollection(resItemInfos, false, resItem, null, errorMessage);
+                    continue;
+                }
+
+                // The ID is widened to the long key, so "42" looks up 42. An unknown ID leaves
+                // alohaItem null.
+                m_ItemDictionary.TryGetValue(itemId, out alohaItem);
 
                 // A missing item is shown on the terminal and recorded as not applied, and the
                 // loop goes on with the next item.
@@ -323,8 +334,17 @@
             foreach (ResPromo resPromo in promos)
             {
                 PromoType alohaPromo;
-                // Same parsing rule as for items: a bad ProID throws out of the loop.
-                m_PromoDictionary.TryGetValue(int.Parse(resPromo.ProID), out alohaPromo);
+                int promoId;
+                // Same parsing rule as for items: a bad ProID is recorded as not applied.
+                if (int.TryParse(resPromo.ProID, out promoId) == false)
+                {
+                    string errorMessage = $"Unable to read promo ID '{resPromo.ProID}'. Please check your configuration.";
+                    DisplayMessage(context, errorMessage, null);
+                    m_Debout.Write(LogSeverityLevel.Warn, errorMessage);
+                    AddEntryInfo.AddToCollection(resPromoInfos, false, resPromo, null, errorMessage);
+                    continue;
+                }
+                m_PromoDictionary.TryGetValue(promoId, out alohaPromo);
 
                 if (alohaPromo == null)
                 {
@@ -405,7 +425,17 @@
             foreach (ResComp resComp in comps)
             {
                 AtgConnect.CompType alohaComp;
-                m_CompDictionary.TryGetValue(int.Parse(resComp.ComID), out alohaComp);
+                int compId;
+                // Same parsing rule as for items: a bad ComID is recorded as not applied.
+                if (int.TryParse(resComp.ComID, out compId) == false)
+                {
+                    string errorMessage = $"Unable to read comp ID '{resComp.ComID}'. Please check your configuration.";
+                    DisplayMessage(context, errorMessage, null);
+                    m_Debout.Write(LogSeverityLevel.Warn, errorMessage);
+                    AddEntryInfo.AddToCollection(resCompInfos, false, resComp, null, errorMessage);
+                    continue;
+                }
+                m_CompDictionary.TryGetValue(compId, out alohaComp);
 
                 if (alohaComp == null)
                 {
